When an all-in is run out, the three flop cards pop onto the table at the same instant, on the first board and on a multi-run board alike. They should come out softly from left to right, so players can follow the flop card by card, without holding up the turn.

Both flop reveals do the same thing for each entry: they resolve `allInCardList[i].cardName` to a view and, if it is found, set `Visibility` to `Visible`. This happens in one pass inside a single UI callback, so all three cards land in the same frame. Nothing separates one card from the next, and an all-in flop gives the table no sense of being dealt.

I could give each card its own timer, in line with how the stages are driven, but that means two more timers per flop to stop and dispose, and more arithmetic around the stage delays. A view animation with a start offset does the same job without touching the timers. An `AlphaAnimation` from 0 to 1 keeps the card transparent until its offset is reached, because an animation applies its starting state before it begins by default. I put this in one helper so that both boards behave alike, and pass it the loop index.

With a 200 ms step and a 300 ms fade, index 0 starts at once and is solid at 300 ms, index 1 runs from 200 to 500 ms, and index 2 from 400 to 700 ms. Today all three are solid at 0 ms. The next stage comes 1000 ms after the flop, so the last card has settled by then and the turn keeps its time. `Visibility` is still set immediately, so any code that reads it gets the same answer as now.

A card that is already showing must not fade out and back in if the reveal runs again, so the helper leaves a visible card alone. A missing view is still skipped by the existing `img != null` check. One small effect remains: Android keeps drawing a view while its animation runs, so a card hidden during those 700 ms can linger until its fade ends. A check on a device should pin down the order, the untouched visible card, and that both boards match.

@@ -164,6 +164,22 @@
             }
         }
         /// <summary>
+        /// Makes one flop card visible and fades it in over 300 ms, starting 200 ms later for each
+        /// position (0 to 2). The last card is solid after 700 ms, before the next stage, which
+        /// comes 1000 ms after the flop. A card that is already showing is left alone.
+        /// </summary>
+        private void RevealFlopCard(View card, int position)
+        {
+            if (card.Visibility == ViewStates.Visible)
+                return;
+
+            AlphaAnimation fadeIn = new AlphaAnimation(0f, 1f);
+            fadeIn.Duration = 300;
+            fadeIn.StartOffset = position * 200;
+            card.Visibility = ViewStates.Visible;
+            card.StartAnimation(fadeIn);
+        }
+        /// <summary>
         /// Shows the first three entries of allInCardList after a base delay of 2500 ms when the
         /// winner info flags a multi-run, and 1000 ms otherwise, including when there is no winner
         /// info. Indexes 0 to 2 are read without a count check, so the list must hold at least
@@ -207,7 +223,7 @@
                                 int imageResource = mActivity.Resources.GetIdentifier(allInCardList[i].cardName, "id", mActivity.PackageName);
                                 RelativeLayout img = (RelativeLayout)v.FindViewById(imageResource);
                                 if (img != null)
-                                    img.Visibility = ViewStates.Visible;
+                                    RevealFlopCard(img, i);
                             }
                         }
                     }
@@ -391,7 +407,7 @@
                                 int imageResource = mActivity.Resources.GetIdentifier(allInCardList[i].cardName, "id", mActivity.PackageName);
                                 RelativeLayout img = (RelativeLayout)v.FindViewById(imageResource);
                                 if (img != null)
-                                    img.Visibility = ViewStates.Visible;
+                                    RevealFlopCard(img, i);
                             }
                         }
 
